When the selection changes while a combined selection box is already on screen, the frame, corners and cover refresh, but input still acts on the elements that were selected when the box loaded. Scaling, rotating or touch-moving can therefore transform the wrong elements. A loaded box should always act on its current selection, and on that selection's slide if it differs.

A touch manipulation running when the selected elements change should be cancelled. A device drag should carry on if its element is still selected on the same slide, and be cancelled otherwise. Load and unload should keep working as they do.

The cause sits in two handlers that do different amounts of work. CombinedSelectionBox_Loaded points the drag source at the current slide, calls SetAdapter and then runs OnLoadedForManupulation. CombinedSelectionBox_SelectedElementChanged calls only Update. The comment in SetAdapter states the consequence: the adapter is a snapshot of the selection taken at load time, not a live view. Until the box is loaded again, nothing in the selection handler replaces that snapshot.

Take a box that loads with elements A and B selected. SetAdapter builds a MultElementManipulationAdapter from an array holding A and B. If the selection then becomes C alone, the handler calls Update and finishes, so the box is refreshed for C while the adapter still holds A and B. A gesture that goes through that adapter reaches the two elements the user has just let go of.

What I want is for the selection handler to bring the input side along as well. I keep the array the adapter was built from in boundElements and the matching slide in boundSlide. On a change, FollowSelection compares them with the present selection. In the example, [A, B] differs from [C], so SetAdapter runs again and the adapter holds C. Only then does Update recompute what is shown.

The simplest alternative is to call SetAdapter straight from the selection handler. That is too blunt, because the handler can also run before the box has loaded, and because SetAdapter creates a new transformationAction each time. Replacing that object under a running manipulation would leave the old one without an ending, and the remaining events would go to an object that never saw the start. So anything running through the old handler has to be ended before the new one exists.

Another option is to make the adapter read SelectedElements live. That belongs to the adapter class rather than to this box, and it would change the set of elements in the middle of a gesture, which is worse than a stale set. A snapshot is a sound idea as long as it is retaken at the right moments. I keep it and only add the missing moment.

The shared flag already tells me what is running: false is a device drag, true is a touch manipulation. The unload path knows how to cancel each of them, so I give those two pieces their own methods, CancelRunningDrag and CancelRunningManipulation, and let both unload and selection changes use them. The order during unload stays the same: the drag is cancelled first, then the operation is switched off, then the manipulation is dealt with if enableManipulation is set.

The two paths deserve different treatment when the selection changes. A touch manipulation moves whatever the adapter holds, so once the elements differ it can no longer mean what it meant at its start, and I cancel it. A device drag has its own target in dragTarget and goes through modeOperation, not through the adapter. If that element is still selected and the slide is the same, there is no reason to break the drag off.

Concretely, suppose A and B are selected and a drag is running with B as its target. If the selection becomes B and C on the same slide, the drag goes on and the adapter is rebuilt for B and C. If it becomes A alone, B is no longer in the selection, so modeOperation receives OnDragCanceled with the last known input and the flag returns to null. Under the present lines both cases leave the drag running and the adapter on A and B.

There is a narrow window between ManipulationStarting and ManipulationStarted. If the selection changes there, the first event has gone to the old transformationAction and the second would go to the new one. IsInitialValueVoid exists for exactly this shape of problem after a reload: a started event without a fresh starting event is to be cancelled. Setting it whenever the adapter is rebuilt covers the window without a second mechanism, and its description has to mention the new case.

Reentrancy needs some care. Cancelling a gesture may well make something else change the selection, and that now leads back into FollowSelection. Today the touch branch calls OnManipulationCanceled first and resets the flag afterwards, so a nested change would find the flag still true and cancel again. I reset the flag before forwarding, as the drag branch already does. For the same reason, unload clears boundElements before it cancels anything, so a change raised at that point does not rebuild input for a box that is going away.

The slide needs its own handling. The drag source container and the operation's CurrentSlide are both set for the selection's slide, so a selection on another slide has to move both. I switch the operation off, set the new slide and switch it on again, which respects the rule that it starts with the right stage. If the selection has no slide at that moment, I keep the previous one rather than hand over null. When the slide has not changed, I leave the container and the operation alone, so a drag that survives is not disturbed.

Two quiet cases should remain quiet. Before the first load and after an unload, boundElements is null and FollowSelection returns at once, because the next load takes a fresh snapshot anyway. If the event arrives with the same elements in the same order on the same slide, nothing is rebuilt and no gesture is broken. The comparison is sensitive to order, so A and B becoming B and A counts as a change. That costs a rebuild and ends a touch manipulation, which I accept for the sake of a simple rule.

Some things depend on code elsewhere and still have to be checked. The adapter probably accepts an empty array, since a load with nothing selected would build one today, but an emptied selection makes that case more common. I also want to confirm that the usual drag operation does not drop its own target from the selection when a drag starts, because that drag would now be cancelled. SelectionBoxTransformAction.SetAdapter should cope with replacement, as every reload already replaces the adapter, although a corner gesture in progress at that moment is worth trying by hand.

Tests should use a fake IModeDragOperation and pin down the calls it receives. Changing the selection so that the drag target stays must give no OnDragCanceled; removing the target must give exactly one, and later deltas must not reach the operation. A change to another slide should set CurrentSlide before the operation is switched on again. Beyond that, a gesture made after a selection change must move the new elements and leave the old ones alone, and unloading in the middle of a drag must still cancel once.

@@ -6,7 +6,8 @@
  * forwarded to an ElementManipulationHandler. The nullable IsManipulationDoing flag is shared by
  * both paths, so only one of them can run at a time. Update recomputes which parts are shown from
  * the lock state and permitted transforms of SelectedElements. Loaded builds the adapter and hooks
- * manipulation, and Unloaded cancels whatever is in flight and unhooks it.
+ * manipulation, a selection change while loaded rebuilds the adapter for the new elements, and
+ * Unloaded cancels whatever is in flight and unhooks it.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Controls;
@@ -86,15 +87,24 @@
         /// </summary>
         private Element dragTarget;
         /// <summary>
-        /// Most recent drag input, kept so that an unload during a drag can cancel it with real
-        /// coordinates.
+        /// Most recent drag input, kept so that an unload or a selection change during a drag can
+        /// cancel it with real coordinates.
         /// </summary>
         private DeviceInputDragEventArgs lastDragArgs;
         /// <summary>
-        /// Set on unload and cleared by ManipulationStarting, so a ManipulationStarted that arrives
-        /// without a fresh Starting after a reload is cancelled.
+        /// Set on unload and when a selection change rebuilds the adapter, and cleared by
+        /// ManipulationStarting, so a ManipulationStarted that arrives without a fresh Starting
+        /// after either of them is cancelled.
         /// </summary>
         private bool IsInitialValueVoid;
+        /// <summary>
+        /// Elements the current adapter was built from; null while the box is not loaded.
+        /// </summary>
+        private Element[] boundElements;
+        /// <summary>
+        /// Slide that the drag source and modeOperation are currently set to.
+        /// </summary>
+        private Slide boundSlide;
         /// <summary>
         /// When false, the translate cover is never hooked for touch manipulation and only device
         /// drags move the selection.
@@ -182,17 +192,63 @@
         #region private
         private void CombinedSelectionBox_SelectedElementChanged(object sender, EventArgs e)
         {
-            // Any change of selection recomputes corners, cover and origin marker.
+            // Input moves to the new elements first, so a cancelled gesture is settled before the
+            // corners, cover and origin marker are recomputed.
+            FollowSelection();
             Update();
         }
 
         private void CombinedSelectionBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The drag source and the adapter are bound to the slide of the current selection at
-            // load time, so they must be rebuilt on each load.
-            dragTapSource.Container = CurrentSlide;
+            // The drag source and the adapter are bound to the current selection on each load;
+            // FollowSelection keeps them up to date until the box unloads.
+            boundSlide = CurrentSlide;
+            dragTapSource.Container = boundSlide;
             SetAdapter();
             OnLoadedForManupulation();
+        }
+
+        /// <summary>
+        /// Rebinds a loaded box to the current selection and cancels the input that no longer fits
+        /// it.
+        /// </summary>
+        private void FollowSelection()
+        {
+            // Nothing is bound before the first load or after an unload; the next load binds the
+            // selection it finds.
+            if (boundElements == null)
+            {
+                return;
+            }
+
+            // A selection without a slide keeps the previous one.
+            Slide slide = CurrentSlide;
+            bool isSlideChanged = slide != null && !ReferenceEquals(slide, boundSlide);
+            if (!isSlideChanged && boundElements.SequenceEqual(SelectedElements))
+            {
+                return;
+            }
+
+            // A device drag only depends on its own target, so it goes on while that element stays
+            // selected on the same slide.
+            if (isSlideChanged || !SelectedElements.Contains(dragTarget))
+            {
+                CancelRunningDrag();
+            }
+
+            // A touch manipulation works on the adapter, so it must end before SetAdapter replaces
+            // the adapter and transformationAction.
+            CancelRunningManipulation();
+            IsInitialValueVoid = true;
+            SetAdapter();
+            if (isSlideChanged)
+            {
+                (modeOperation as IModePrepareOperation)?.OnSwitchOff();
+                boundSlide = slide;
+                dragTapSource.Container = slide;
+                modeOperation.CurrentSlide = slide;
+                (modeOperation as IModePrepareOperation)?.OnSwitchOn();
+            }
         }
 
         private void CombinedSelectionBox_Unloaded(object sender, RoutedEventArgs e)
@@ -267,10 +323,13 @@
             }
         }
 
-        private void OnUnloadedForManipulation()
-        {
-            // A drag that is still running when the box unloads is cancelled through modeOperation
-            // with its last known input, and the flag is reset.
+        /// <summary>
+        /// Cancels a device drag that is still running; otherwise does nothing.
+        /// </summary>
+        private void CancelRunningDrag()
+        {
+            // The drag is cancelled through modeOperation with its last known input, and the flag
+            // is reset.
             if (IsManipulationDoing == false && dragTarget != null && lastDragArgs != null)
             {
                 // The flag is reset before the cancel is forwarded, so drag events that arrive
@@ -287,6 +346,29 @@
                 dragTarget = null;
                 lastDragArgs = null;
             }
+        }
+
+        /// <summary>
+        /// Cancels a touch manipulation that is still running; otherwise does nothing.
+        /// </summary>
+        private void CancelRunningManipulation()
+        {
+            if (IsManipulationDoing == true)
+            {
+                // The flag is reset first, so a selection change raised by the cancel does not
+                // cancel a second time.
+                IsManipulationDoing = null;
+                transformationAction.OnManipulationCanceled();
+            }
+        }
+
+        private void OnUnloadedForManipulation()
+        {
+            // The binding is dropped first, so a selection change raised by the cancels below does
+            // not rebuild input for a box that is going away.
+            boundElements = null;
+            boundSlide = null;
+            CancelRunningDrag();
 
             (modeOperation as IModePrepareOperation)?.OnSwitchOff();
             if (enableManipulation)
@@ -296,14 +378,8 @@
                 // staying false.
                 PART_TranslateCover.ClearValue(UIElement.IsManipulationEnabledProperty);
                 IsInitialValueVoid = true;
-                // A manipulation that is still running when the box unloads is cancelled
-                // through transformationAction, and the flag is reset. This lets the next load
-                // start from the idle state.
-                if (IsManipulationDoing == true)
-                {
-                    transformationAction.OnManipulationCanceled();
-                    IsManipulationDoing = null;
-                }
+                // This lets the next load start from the idle state.
+                CancelRunningManipulation();
             }
         }
 
@@ -333,7 +409,7 @@
             if (e.Type == DeviceType.Touch)
             {
                 // During a touch drag the cover shows no cursor of its own; the cursor is restored
-                // on completion or unload.
+                // on completion or cancellation.
                 PART_TranslateCover.ClearValue(FrameworkElement.CursorProperty);
             }
 
@@ -504,9 +580,10 @@
 
         private void SetAdapter()
         {
-            // The adapter holds a snapshot of the selection taken at load time, not a live view of
-            // SelectedElements.
-            elementManipulationAdapter = new MultElementManipulationAdapter(this.SelectedElements.ToArray());
+            // The adapter holds a snapshot of the selection, not a live view of SelectedElements.
+            // The same snapshot is kept so that FollowSelection can tell when it is out of date.
+            boundElements = this.SelectedElements.ToArray();
+            elementManipulationAdapter = new MultElementManipulationAdapter(boundElements);
 
             // The slide is read through a lambda, so the handler sees the slide current at each
             // call, and it always gets this box's adapter whatever the sender.
